The SMIL files we build say nothing about playing time. The head has a title, an identifier and the format, but not how long the file plays or how much of the book comes before it, and the main seq has no duration. Reading systems use these values for progress display and time navigation.

Let a caller supply both times for a file, written as ncc:totalElapsedTime, ncc:timeInThisSmil and the main seq's dur, and hand back the running total for the next file. Reject negative times. Files given no times must come out as they do today.

The head that the constructor builds receives a title meta, an identifier meta and a dc:format meta with the value "Daisy 2.02". That is all the metadata there is. Nothing records how long the file plays or where it starts within the whole book, and the class offers only SetTitle and SetIdentifier for filling values in later. A caller that knows the times has no clean place to put them.

The class could try to work the duration out itself by summing the clips passed to Add. I decide against that. It would tie this class to how AudioInfo spells its clip bounds, which still has to be checked, and it would silently change every file already being produced. Even a correct sum covers only one file, because the elapsed time before it depends on the files that precede it, and a single DaisySmil has no knowledge of those. Whoever holds the sequence of files is the right party to supply both numbers.

So I follow the pattern the class already has: a public setter called after construction, here SetTiming, taking the elapsed time before this file and the duration of this file. One method for both is better than two, because the values belong together and a half-filled head would be misleading. TimeSpan is the natural type, since it leaves no doubt about units and keeps the text formatting inside this class.

The title and identifier metas go into the head at construction, with no content until their setters run. I don't want that for the timing metas. The package code constructs the object, sets the title and identifier and saves the document, without any timing call, so attaching empty metas up front would put two meaningless elements into its output. I therefore create them in the constructor, next to the others, but leave them out of the head until they have a value. The dur attribute is likewise written only by the new setter.

Attaching late raises the question of repeated calls. SetHeadMeta sets the content and then adds the meta to the head only if it has no parent. That check matters more than it seems: XElement.Add clones an element that already has a parent, so a careless second Add would leave a duplicate meta in the file. With the check, a second SetTiming simply overwrites the two contents and the dur, much as calling SetIdentifier again overwrites its content.

The two forms of output need different formatting. The metas carry a clock value, hours, minutes and seconds, while dur on the seq carries seconds with a fraction and an "s" suffix. For the clock I round to whole seconds first and only then split into parts. Splitting first and rounding the seconds part afterwards would let 59.6 seconds become "00:00:60"; rounding first gives 60 seconds and therefore "00:01:00".

Hours need the same care. A talking book can run past a full day, and the hours component of a TimeSpan wraps at 24, so a standard hh pattern would turn 26 hours into "02:00:00". Dividing the total number of seconds by 3600 gives "26:00:00". Both formatters use the invariant culture, because under a locale with a decimal comma a duration of 82.456 seconds would otherwise be written "82,456s", which is no valid clock value in SMIL.

Take a file that starts 1 hour, 1 minute and 2.4 seconds into the book and plays for 82.456 seconds. Under the present lines there is nowhere to state this, and the head ends with the dc:format meta. Under the new lines the head also gets ncc:totalElapsedTime with "01:01:02" and ncc:timeInThisSmil with "00:01:22", and the main seq gets dur="82.456s".

The method returns the elapsed time at the end of the file, so a caller can feed one file's result straight into the next. In that example the result is 1:02:24.856, and the next file writes "01:02:25". Adding up the two rounded texts would have given "01:02:24". Because the unrounded TimeSpan is what gets carried, the rounding in each head never builds up over a long book. The price is that written values can differ by a second from a sum of written values, which I find acceptable.

Negative input has no sensible meaning here, and the formatter would produce odd text from it, so both arguments are checked and an ArgumentOutOfRangeException names the offending one. The checks, and the addition that could overflow, come before anything is written, so a rejected call leaves the document as it was. Zero stays valid: the first file has nothing before it and writes "00:00:00", and an empty file may truly last no time.

The setter doesn't look at what Add has put into the seq, so the caller is responsible for passing a duration that matches the clips. A value that is too short could make a player cut the sequence off, since dur bounds the seq. For that reason the duration should come from the real audio lengths and not from an estimate, and the package code probably has to obtain them from whatever produces its audio. Until it does, its files keep their present content.

A test should pin down a few things. A document on which SetTiming is never called has no timing metas and no dur. A single call yields the three values from the example and the returned total. A second call leaves exactly one of each meta, holding the newer values. The 59.6 second and 26 hour cases guard the clock format, a run under a comma-decimal culture guards dur, and a negative value for either argument throws and leaves the head untouched. The opening comment of the file also needs a sentence about the timing values, since it describes which metas the document carries and how they are filled.

@@ -2,9 +2,12 @@
  * Builds one SMIL 1.0 file in memory that pairs pieces of text with their audio clips. The
  * constructor creates the document, a head with title, dc:identifier and dc:format metadata, and a
  * body holding one main seq. Each Add appends a par to that seq. The title and identifier metas
- * start without content and receive it later through SetTitle and SetIdentifier. Elements use no
+ * start without content and receive it later through SetTitle and SetIdentifier. The timing metas
+ * and the dur of the main seq are present only once SetTiming has been called. Elements use no
  * namespace.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Cydevex.JukeDoX.EBookOut.DAISY
@@ -38,6 +41,10 @@
 				Head.Add(Title);
 				Head.Add(Identifier);
 				Head.Add(CreateMetaElement("dc:format", "Daisy 2.02"));
+				// Created here but kept out of the head until SetTiming gives them a value, so that
+				// a file without known times carries no empty timing metas.
+				TotalElapsedTime = CreateMetaElement("ncc:totalElapsedTime");
+				TimeInThisSmil = CreateMetaElement("ncc:timeInThisSmil");
 			}
 
 			{
@@ -56,6 +63,8 @@
 		public XElement MainSeq { get; }
 		private XElement Title { get; }
 		private XElement Identifier { get; }
+		private XElement TotalElapsedTime { get; }
+		private XElement TimeInThisSmil { get; }
 
 		public void SetTitle(string name)
 		{
@@ -65,6 +74,32 @@
 		public void SetIdentifier(string iden)
 		{
 			Identifier.SetAttributeValue(XNamespace.None.GetName("content"), iden);
+		}
+
+		/// <summary>
+		/// Records the playing times of this file. elapsedBefore is the time taken by all the files
+		/// that come before this one, duration is the time taken by this one. They are written to
+		/// the ncc:totalElapsedTime and ncc:timeInThisSmil metas, and duration also becomes the dur
+		/// of the main seq. Calling it again overwrites the previous values.
+		/// It returns the time elapsed at the end of this file, which is the elapsedBefore of the
+		/// next file.
+		/// </summary>
+		public TimeSpan SetTiming(TimeSpan elapsedBefore, TimeSpan duration)
+		{
+			if (elapsedBefore < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elapsedBefore), elapsedBefore, "The time must not be negative.");
+			}
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The time must not be negative.");
+			}
+
+			var elapsedAfter = elapsedBefore + duration;
+			SetHeadMeta(TotalElapsedTime, FormatClock(elapsedBefore));
+			SetHeadMeta(TimeInThisSmil, FormatClock(duration));
+			MainSeq.SetAttributeValue(ns.GetName("dur"), FormatSeconds(duration));
+			return elapsedAfter;
 		}
 
 		/// <summary>
@@ -80,6 +115,28 @@
 			par.Add(CreateAudio(idgen.GetElementId(), audio));
 			MainSeq.Add(par);
 			return paraid;
+		}
+
+		/// <summary>
+		/// Formats a time as hh:mm:ss. The hours go on counting past 24.
+		/// </summary>
+		private static string FormatClock(TimeSpan time)
+		{
+			// Rounded before it is split, so that 59.6 seconds give 00:01:00 and not 00:00:60.
+			var seconds = (long)Math.Round(time.TotalSeconds, MidpointRounding.AwayFromZero);
+			return string.Format(CultureInfo.InvariantCulture
+				, "{0:00}:{1:00}:{2:00}"
+				, seconds / 3600
+				, seconds / 60 % 60
+				, seconds % 60);
+		}
+
+		/// <summary>
+		/// Formats a time as seconds with three decimals, such as 82.456s.
+		/// </summary>
+		private static string FormatSeconds(TimeSpan time)
+		{
+			return time.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + "s";
 		}
 
 		private XElement CreatePar(string id)
@@ -111,6 +168,16 @@
 			return xe;
 		}
 
+		private void SetHeadMeta(XElement meta, string content)
+		{
+			meta.SetAttributeValue(XNamespace.None.GetName("content"), content);
+			// Adding an element that already has a parent would insert a copy of it.
+			if (meta.Parent == null)
+			{
+				Head.Add(meta);
+			}
+		}
+
 		private static XElement CreateMetaElement(string name)
 		{
 			var meta = new XElement(ns.GetName("meta"));
